The sending tests check each rule at a single point and leave its edges open. The 1000-character split is only tried with 2018 characters, so a split that is off by one at exactly 1000 or 2000 would pass. The fallback between the two mail addresses is tested in one direction only. Empty text is tried with one whitespace string. Nothing checks which rows a send marks finished, or what the mail looks like without an attachment or with consecutive line breaks. These edges of the send path should be pinned down so that a regression in any of them fails.

The tests drive `FormMensajeAlumno` through its two buttons and read back what reaches `ConversacionAvisos` and the mailbox. Every rule they touch is checked at one point. That shows the rule exists. It does not show where the rule starts or stops, and the send path has several rules where the boundary is what matters.

The clearest case is splitting long messages. `UnMensajeLargoSeGuardaEnPartesTalComoSeEscribio` sends `"~" + 998 a's + "~~" + 1000 b's + "Nos vemos ~10:00~"`, which is 1 + 998 + 2 + 1000 + 17 = 2018 characters. It then checks that there are three rows, that joined they give the original text, that the ids are 6, 7 and 8, and that the timestamps are one second apart. It never checks where the cuts fall. A split at 999 characters would leave parts of 999, 999 and 20. A split that allows 1001 would leave 1001, 1001 and 16. Both still give three rows and the same joined text, so the test passes either way. I can close that inside the existing test with one assertion: the part lengths must be exactly "1000,1000,18".

That still says nothing about the edges themselves. A text of exactly 1000 characters should be one row, and 1001 should be two. 2000 should be two rows, and 2001 should be three. A loop guard written with `<=` where `<` was meant would show up only at those lengths, typically as an extra empty part. I want a theory that tries 1, 1000, 1001, 2000 and 2001 and compares the joined part lengths against "1", "1000", "1000,1", "1000,1000" and "1000,1000,1". It should also check that the joined parts equal the text. For that check to catch a shifted or overlapping cut, the text should not be one repeated character, so I fill it with digits cycling 0 to 9. If a part repeated or dropped one character at the seam, the concatenation would differ. For 1001 characters the new test expects two rows of 1000 and 1. The present test has no assertion that would notice if the form produced one row of 1001 instead.

These cases open the form with `Ayuda.Abre("usuario1", "", "")`, as the long-message test does, so no mail is involved. They read the rows with the same `Ayuda.Sql` query shape the long test uses: filtered by `id_origen = @p0` with "usuario1" and ordered by `fecha_hora`. The one-second spacing between parts makes that order reliable. I start each case from `Ayuda.Limpia(Ayuda.AHORA)` with no earlier student message. `UnCorreoVacioUsaElOtro` already sends from that state, so the form probably accepts it.

Next is recipient choice. `EnviarGuardaElMensajeYLoEnviaPorCorreo` shows that with both addresses the header reads `X-RcptTo: ana@correo.example, a001@alumnos.example`, personal first. `UnCorreoVacioUsaElOtro` opens with `Abre("usuario1", "", "ana@correo.example")` and expects `X-RcptTo: ana@correo.example\n`. That pins the second argument as the student's address and the third as the personal one. The test name says an empty address falls back to the other one, but only the case with an empty student address is tried. If the personal address were empty, the comma-joined list could come out as `X-RcptTo: , a001@alumnos.example`, and nothing today would catch it.

I make that test a theory over both orientations instead of adding a near-copy beside it. The name still describes both cases, and the expected header can be built as `"X-RcptTo: " + alumno + personal + "\n"` because exactly one of the two is empty. The existing comment says the trailing newline shows that the personal address is the only recipient. That becomes wrong for the second case, so the comment should now refer to the address that is not empty.

The empty-text check has the same narrowness. `SinTextoPideEscribirElMensaje` types `" \r\n "` and expects the warning "Falta escribir el mensaje.". It also expects the form to stay open and no row to be stored. A truly empty string and a text made only of line breaks are different inputs that a trim-then-compare check can treat differently. I turn the test into a theory over `""`, `" \r\n "` and `"\r\n\r\n"`, and update the comment so it speaks of empty text or text of only spaces and line breaks.

While I am there, I notice the test checks that no row is stored but not that no mail goes out. It opens with the default `Ayuda.Abre()`, which has both addresses according to the first test. A bug that mailed the blank text without saving it would slip through, so I add `Assert.Empty(Ayuda.Correos())`.

Finishing is checked carefully for the FINALIZAR button only. `TerminarSinEnviarFinalizaYCierra` seeds a message from another student (A002) and an older A001 message from seven months back in period S2. It expects only the opened student's current rows to be marked. The send path marks rows too: the long test expects all four rows `True`, and the mail-failure test expects `True`. But in both, every row belongs to the conversation, so a send that marked the whole table would also pass. I add a send-side twin of the finish test. It seeds A001's question as id 1, A002's message as id 2 and the S2 message as id 3, then sends "Respuesta." with no addresses. The reply should take id 4, since the long test shows new ids continue after the highest existing one. The expected string is "1:True,2:False,3:False,4:True".

I place this test beside the finish test and reuse its comment about the seven-month S2 message, so the two read as a pair. Besides the button, the send test seeds no staff reply and opens the form with no addresses. An alternative would be to add the A002 and S2 rows to the long-message test, but that test is about splitting, and its "True,True,True,True" assertion would have to change. A separate test keeps each one about a single thing.

Last is the mail body. The first test covers one CRLF becoming `&nbsp;<br />` and an attached file appearing as `filename=horario.txt`. A send with no file chosen is never checked, yet it is the common case. An empty attachment part or a `filename=` with nothing after it would be a visible defect. The conversion of line breaks is also seen with a single break only. A replacement that handled only the first occurrence, or collapsed runs, would still pass.

One new test covers both. It sends "Aviso.\r\n\r\nHasta luego." through the default form without choosing a file. It checks that the stored row keeps both CRLFs, that the mail contains `Aviso.&nbsp;<br />&nbsp;<br />Hasta luego.`, and that it contains no `filename=` at all. The stored text has no comma or colon, so `Ayuda.Filas` returns it unchanged as the single value.

Every helper I call is already used in the file in the same way: `Ayuda.Limpia`, `Mensaje` (including the two trailing arguments), `Abre` with and without arguments, `Sql`, `Filas`, `Correo`, `Correos` and the local `Envia`. `Theory` and `InlineData` come from the Xunit namespace the file already imports. No existing assertion is dropped or loosened. The two converted tests keep their old inputs as one of their data rows, and the only comments I rewrite are the two that would otherwise become false.

@@ -53,19 +53,40 @@
         }
 
         [Fact]
-        public void SinTextoPideEscribirElMensaje()
+        public void SinAdjuntoNoHayArchivoYCadaSaltoSeConvierte()
+        {
+            Ayuda.Limpia(Ayuda.AHORA);
+            // No file is chosen, and two line breaks in a row must each become a break in the
+            // mail.
+            FormMensajeAlumno f = Envia(Ayuda.Abre(), "Aviso.\r\n\r\nHasta luego.");
+            Ayuda.Espera(() => f.IsDisposed);
+
+            // Both breaks are kept in the stored row.
+            Assert.Equal("Aviso.\r\n\r\nHasta luego.", Ayuda.Filas("SELECT txt_mensaje FROM ConversacionAvisos"));
+            string correo = Ayuda.Correo();
+            Assert.Contains("Aviso.&nbsp;<br />&nbsp;<br />Hasta luego.", correo);
+            Assert.DoesNotContain("filename=", correo);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" \r\n ")]
+        [InlineData("\r\n\r\n")]
+        public void SinTextoPideEscribirElMensaje(string texto)
         {
             Ayuda.Limpia(Ayuda.AHORA);
             using (FormMensajeAlumno f = Ayuda.Abre())
             {
                 Func<string> aviso = Ayuda.CierraAviso();
-                // Spaces and a line break alone count as no text.
-                Envia(f, " \r\n ");
+                // Empty text, or only spaces and line breaks, counts as no text.
+                Envia(f, texto);
                 // The box may appear after the click returns, so the test waits for its text.
                 Ayuda.Espera(() => aviso() != null);
                 Assert.Equal("Falta escribir el mensaje.", aviso());
                 Assert.False(f.IsDisposed);
                 Assert.Equal("", Ayuda.Filas("SELECT id_mensaje FROM ConversacionAvisos"));
+                // Nothing is mailed either.
+                Assert.Empty(Ayuda.Correos());
             }
         }
 
@@ -84,6 +105,8 @@
             DataTable partes = Ayuda.Sql("SELECT id_mensaje, fecha_hora, txt_mensaje FROM ConversacionAvisos WHERE id_origen = @p0 ORDER BY fecha_hora", "usuario1");
             Assert.Equal(3, partes.Rows.Count);
             Assert.Equal(texto, string.Concat(partes.Rows[0][2], partes.Rows[1][2], partes.Rows[2][2]));
+            // Every part but the last is full: 1000, 1000 and the remaining 18 characters.
+            Assert.Equal("1000,1000,18", string.Join(",", ((string)partes.Rows[0][2]).Length, ((string)partes.Rows[1][2]).Length, ((string)partes.Rows[2][2]).Length));
             // New ids continue after the highest existing one, 5.
             Assert.Equal("6,7,8", string.Join(",", partes.Rows[0][0], partes.Rows[1][0], partes.Rows[2][0]));
             // Parts are one second apart, inside the window the conversation view uses to join
@@ -95,14 +118,48 @@
             Assert.Equal("True,True,True,True", Ayuda.Filas("SELECT conversacion_finalizada FROM ConversacionAvisos"));
         }
 
-        [Fact]
-        public void UnCorreoVacioUsaElOtro()
-        {
-            Ayuda.Limpia(Ayuda.AHORA);
-            FormMensajeAlumno f = Envia(Ayuda.Abre("usuario1", "", "ana@correo.example"), "Aviso.");
-            Ayuda.Espera(() => f.IsDisposed);
-            // The trailing newline shows the personal address is the only recipient.
-            Assert.Contains("X-RcptTo: ana@correo.example\n", Ayuda.Correo());
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(1000, "1000")]
+        [InlineData(1001, "1000,1")]
+        [InlineData(2000, "1000,1000")]
+        [InlineData(2001, "1000,1000,1")]
+        public void UnMensajeSeParteJustoCadaMilCaracteres(int largo, string largos)
+        {
+            Ayuda.Limpia(Ayuda.AHORA);
+            // Digits cycling 0-9 make a shifted or overlapping split show up in the joined text.
+            char[] letras = new char[largo];
+            for (int i = 0; i < largo; i++)
+            {
+                letras[i] = (char)('0' + i % 10);
+            }
+            string texto = new string(letras);
+            FormMensajeAlumno f = Envia(Ayuda.Abre("usuario1", "", ""), texto);
+            Ayuda.Espera(() => f.IsDisposed);
+
+            DataTable partes = Ayuda.Sql("SELECT txt_mensaje FROM ConversacionAvisos WHERE id_origen = @p0 ORDER BY fecha_hora", "usuario1");
+            string[] medidas = new string[partes.Rows.Count];
+            string junto = "";
+            for (int i = 0; i < partes.Rows.Count; i++)
+            {
+                medidas[i] = ((string)partes.Rows[i][0]).Length.ToString();
+                junto += (string)partes.Rows[i][0];
+            }
+            // A text that fits in one part gives one row; one character more opens a new part.
+            Assert.Equal(largos, string.Join(",", medidas));
+            Assert.Equal(texto, junto);
+        }
+
+        [Theory]
+        [InlineData("", "ana@correo.example")]
+        [InlineData("a001@alumnos.example", "")]
+        public void UnCorreoVacioUsaElOtro(string alumno, string personal)
+        {
+            Ayuda.Limpia(Ayuda.AHORA);
+            FormMensajeAlumno f = Envia(Ayuda.Abre("usuario1", alumno, personal), "Aviso.");
+            Ayuda.Espera(() => f.IsDisposed);
+            // The trailing newline shows the address that is not empty is the only recipient.
+            Assert.Contains("X-RcptTo: " + alumno + personal + "\n", Ayuda.Correo());
         }
 
         [Fact]
@@ -168,6 +225,21 @@
         }
 
         [Fact]
+        public void EnviarFinalizaSoloLaConversacionDelAlumno()
+        {
+            Ayuda.Limpia(Ayuda.AHORA);
+            Ayuda.Mensaje(1, "A001", "LIC01", Ayuda.AHORA.AddHours(-1), "Pregunta.");
+            Ayuda.Mensaje(2, "A002", "LIC01", Ayuda.AHORA.AddHours(-1), "Otro alumno.");
+            // Seven months back and in period S2, so outside the current conversation.
+            Ayuda.Mensaje(3, "A001", "LIC01", Ayuda.AHORA.AddMonths(-7), "Otro periodo.", 0, "S2");
+            FormMensajeAlumno f = Envia(Ayuda.Abre("usuario1", "", ""), "Respuesta.");
+            Ayuda.Espera(() => f.IsDisposed);
+            // Sending marks the same rows the finish button does: the opened student's messages
+            // in the current period, plus the new reply, which takes id 4.
+            Assert.Equal("1:True,2:False,3:False,4:True", Ayuda.Filas("SELECT id_mensaje, conversacion_finalizada FROM ConversacionAvisos ORDER BY id_mensaje"));
+        }
+
+        [Fact]
         public void TerminarSinEnviarFinalizaYCierra()
         {
             Ayuda.Limpia(Ayuda.AHORA);
